HUD notes are reused in a fixed rotation that ignores whether a note is still on screen. A long message can be overwritten while other notes sit hidden, and the same text sent several times fills every note with copies. A new message should take a hidden note whenever there is one. Only when all three are showing should the one shown longest ago give way. Sending text that is already on screen should keep a single note and restart its time with the newly given duration. The first message should use the note built into the prefab, with others created only when needed.

GetInvisibleNote does not do what its name says. Once the pool holds three notes it takes lastNote + 1, wraps at maxNotes, and returns that index without looking at IsVisible. Its own comment admits that a note still on screen is reused and that its text and timer start over. The rotation is only right when every message stays for the same length of time, and ShowMessage takes a time argument precisely so that messages can differ.

A concrete sequence shows the damage. Message A is sent with 60 seconds, then B and C with 1 second each. Under the present lines the first call adds the built-in note and a clone and returns index 1, the second returns 2, and the third wraps from 3 to 0. Ten seconds later D arrives: lastNote is 0, so the pick is 1, and A is overwritten with most of its minute left, even though the notes of B and C have both run out.

With the new selection the same calls put A in the built-in note and B and C in two clones. When D arrives the pool order is A, B, C. A is still showing, so the search passes over it and stops at B, which is hidden. D goes there and A stays for the time its caller asked for. Nothing has to be overwritten, because a hidden note is available.

The second weakness is repetition. ShowMessage asks for a note without comparing the text with what is already displayed, so three quick calls with the same warning occupy indices 1, 2 and 0 with identical copies and push out anything else. With only three places on the HUD that is a poor use of them. I want ShowMessage to look first for a note that is showing exactly that text, and to refresh it when it finds one.

Refreshing means going through the same ShowTime and Show calls as any other message, so the timer restarts with the latest duration and the note moves to the last sibling. That has one consequence worth stating: if a text is sent for 10 seconds and again a second later for 5, it goes away about 6 seconds after the first call rather than 10. I prefer that to keeping the larger value, because the most recent caller decides, and the rule is easy to predict.

When all three notes are showing, one must give way or the message must wait. A waiting queue would lose nothing, but HUD feedback that turns up several seconds late is often misleading, and it would mean restarting a timer from inside its own elapsed callback, whose safety depends on UITimer. Replacing the note shown longest ago stays closest to what the rotation gives today for a full screen, so I keep that and leave a queue out.

To know which note is oldest I could stamp each one with a counter, or keep an index as lastNote does. An index stops being enough as soon as picks can skip over visible notes, because the note after the last pick is no longer necessarily the oldest. Ordering the list itself is simpler: each time a note is shown it moves to the end, so index 0 is always the least recently shown. With at most three entries, the cost of removing and appending is irrelevant.

That ordering also matches the drawing order, since Show calls SetAsLastSibling for the same reason. It makes lastNote redundant, so the field goes. The comment on the pool, which promises that index 0 is the Message child inside the prefab, becomes false once entries move, and needs rewriting together with the header description and the summary of GetInvisibleNote.

The search for a hidden note needs a trustworthy notion of being on screen. Today IsVisible forwards to the concealer, and nothing in the selection relies on it. The builder is an alpha and scale one, so the concealer probably animates, and I would have to check whether its flag flips when Show is called or when the animation ends. If it were the latter, two messages sent in one frame would both see the first note as free, and the second would erase the first.

So the note keeps its own state: true from Show, false from Hide. Setting it before concealer.Show and timer.Start also means that an interval of 0 cannot leave the flag stuck on, even if the timer were to elapse at once. A note that is fading out counts as free and may be taken again, which is better than overwriting a message that still has time left. The same state guards the repeat check, so an expired text is never mistaken for one on screen.

The text comparison needs the last message as well, and Note has to remember it, because the present code only assigns to the label and I do not want to assume that the adapter can be read back. Comparison is exact string equality. Two texts that differ by a number or a space are different messages and get separate notes, which is the only reading that cannot hide information from the player.

Growth changes too. At present the very first call creates two notes and leaves the built-in one unused until the third call. Afterwards an empty pool gives the built-in note, and a clone is instantiated only when every existing note is showing and there are fewer than maxNotes. A client that sends one message every ten seconds with the default 5.0f never needs more than one note, where today it ends up with three.

The public surface stays put: ShowMessage keeps its signature and its default, and transform is still there. The HUD logic tests build a Messenger by setting fields by name, notePrefab and transform among them, so those names must not move, and I avoid giving Messenger any new field that would rely on an initializer. Whether that setup also fills lastNote, or expects the first message in a clone, still has to be checked.

Tests should pin down the selection by its results. One message uses the built-in child and creates no clone. Three different texts occupy three notes, and a fourth replaces the first. A long message survives when a shorter one has expired and a new one comes in. A repeated text leaves one note and makes it the newest, so with A, B, C and then A again, the next new text D replaces B and not A. That last case covers both the refresh and the reordering.

@@ -1,9 +1,11 @@
 /*
  * Shows short text notes on the HUD using a pool of at most three Note objects. The constructor
  * places the prefab under the HUD canvas and keeps the HUD as the updater for note timers.
- * ShowMessage takes a note from GetInvisibleNote, sets how long it stays and shows it. Each Note
- * has its own label, a concealer built from the shared builder, and a timer that hides the note
- * when it runs out.
+ * ShowMessage refreshes the note that already shows the same text, or else takes one from
+ * GetInvisibleNote, then sets how long it stays and shows it. The pool is ordered from the least
+ * to the most recently shown note, so the oldest one gives way when all of them are on screen.
+ * Each Note has its own label, a concealer built from the shared builder, and a timer that hides
+ * the note when it runs out.
  */
 using Client.UI;
 using Client.UI.Concealers;
@@ -18,18 +20,14 @@
         private Transform notePrefab;
         private Transform contentTransform;
         /// <summary>
-        /// Pool of notes. Index 0 is the Message child already inside the instantiated prefab;
-        /// later entries are clones of the prefab's own Message child, placed under Content.
+        /// Pool of notes, ordered from the least to the most recently shown. The first note created
+        /// is the Message child already inside the instantiated prefab; the others are clones of the
+        /// prefab's own Message child, placed under Content.
         /// </summary>
         private readonly List<Note> notes = new List<Note>();
         private IObservable<IUpdatable> updater;
 
         private const int maxNotes = 3;
-        /// <summary>
-        /// Index returned by the previous GetInvisibleNote call. Once the pool is full, the next
-        /// pick is the index after this one.
-        /// </summary>
-        private int lastNote = 0;
 
         public readonly Transform transform;
         private ConcealerBuilder concealerBuilder;
@@ -47,44 +45,62 @@
 
         public void ShowMessage(string message, float time = 5.0f)
         {
-            Note note = GetInvisibleNote();
+            Note note = FindNoteShowing(message);
+            if (note == null)
+            {
+                note = GetInvisibleNote();
+            }
+
+            // Moving the note to the end keeps the pool ordered by when each note was last shown.
+            notes.Remove(note);
+            notes.Add(note);
+
             note.ShowTime = time;
             note.Show(message);
         }
 
         /// <summary>
-        /// The first call adds the built-in note, then a clone, and returns index 1. The second
-        /// call adds a third note and returns 2. After that the picks wrap as 0, 1, 2, 0 and so on.
-        /// The pick ignores IsVisible, so a note still on screen is reused and its text and timer
-        /// start over.
+        /// Returns the note that is on screen with exactly this text, or null if there is none.
+        /// </summary>
+        private Note FindNoteShowing(string message)
+        {
+            foreach (Note note in notes)
+            {
+                if (note.IsVisible && note.Message == message)
+                {
+                    return note;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the least recently shown note that is off screen. If every note is on screen, the
+        /// pool grows up to maxNotes, starting with the built-in note. Once it is full, the note
+        /// shown longest ago is returned, and its text and timer start over.
         /// </summary>
         private Note GetInvisibleNote()
         {
-            if (notes.Count == 0)
+            foreach (Note note in notes)
             {
-                notes.Add(new Note(transform.Find("Content/Message"), concealerBuilder, updater));
+                if (!note.IsVisible)
+                {
+                    return note;
+                }
             }
-
-            int noteNum = -1;
 
             if (notes.Count < maxNotes)
             {
-                notes.Add(InstantiateNewNote()); 
-                noteNum = notes.Count - 1;
-            }
-            else
-            {
-                noteNum = lastNote + 1;
-                // Example: lastNote 2 gives 3, which wraps to 0.
-                if (noteNum >= maxNotes)
-                {
-                    noteNum -= maxNotes;
-                }
+                Note newNote = notes.Count == 0
+                    ? new Note(transform.Find("Content/Message"), concealerBuilder, updater)
+                    : InstantiateNewNote();
+                notes.Add(newNote);
+                return newNote;
             }
 
-            lastNote = noteNum;
-
-            return notes[noteNum];
+            // Example: A, B and C shown in that order and all still on screen gives the note of A.
+            return notes[0];
         }
 
         private Note InstantiateNewNote()
@@ -127,22 +143,28 @@
                 }
             }
 
-            public bool IsVisible
-            {
-                get { return concealer.IsVisible; }
-            }
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// True from Show until Hide. Tracked here rather than read from the concealer, so that
+            /// several messages in one frame do not depend on the progress of an animation.
+            /// </summary>
+            public bool IsVisible { get; private set; }
 
             public void Show(string message)
             {
                 messageLabel.Text = message;
                 // Moving the note to the last sibling draws the newest note over the older ones.
                 transform.SetAsLastSibling();
+                Message = message;
+                IsVisible = true;
                 concealer.Show();
                 timer.Start();
             }
 
             public void Hide()
             {
+                IsVisible = false;
                 concealer.Hide();
             }
         }
